The external job reference type editor lists its check boxes under raw property names such as MandatoryForOceanExportJobs, one long row each. Users have to decode run-together words, cannot compare import with export at a glance, and must click six boxes to make a type mandatory for every job. Show the six job flags as a compact grid of direction against transport mode, and let the user tick or clear all six at once whenever the record is editable. Give the inventory link and transit movement flags readable captions. Saved values, locking in read-only mode and keyboard order from fields to buttons must stay as they are.

The editor treats all its flags as one flat list. FlagMembers holds eight property names, m_Flags holds one check box per name, and the constructor passes each name to m_Fields.Add as the caption, while SetBindingSource uses the same name as the thing to bind. That is economical, but it makes an identifier do the work of a label, so the user is shown MandatoryForAirImportJobs where a sentence or a heading belongs.

The flat list also hides a structure that the names plainly have. Six of the eight say the same thing about a job, varying only by direction (import or export) and by mode (air, ocean or road). The other two are different in kind: MapExternalReferenceOnInventoryLink is not about being mandatory at all, and MandatoryForTransitMovements concerns movements, which have neither a direction nor a mode in these names. A grid of two rows by three columns says what the six rows say, with far less to read.

The cheapest improvement would be to keep the loop and put a second array of readable captions beside FlagMembers. I decide against stopping there. It cures the spelling, but it leaves six near-identical lines to scan and adds another array to keep in step. Splitting the names at capital letters is no better, since it ties the wording on screen to the naming of a property just as tightly as today.

So I give the two odd flags their own check boxes, chkInventoryLink and chkTransitMovements, with written captions in the field table, and reduce the name list to the six job flags as JobFlagMembers. The names still come from lambdas, so renaming a property keeps the binding right, while the captions no longer move with it. One visible consequence is that the transit flag now follows the inventory link flag directly, ahead of the job flags instead of after them.

For the grid I keep a one-dimensional array and derive the cell from the index. The list already runs air, ocean, road for import and then air, ocean, road for export, so the row is the index divided by JobModes.Length and the column is the remainder. A two-dimensional array would also work, but binding and locking only need to visit every box, and a flat array keeps those loops as simple as they are now. The price is that the order of JobFlagMembers matters, and its comment has to say so.

Take the ocean export flag as an example. Under the present lines it is entry 5 of FlagMembers and appears as a row captioned MandatoryForOceanExportJobs. Under the new ones it is entry 4 of JobFlagMembers; 4 / 3 gives row 1 and 4 % 3 gives column 1, so it sits where Export meets Ocean. In both cases its Checked property is bound to the same member of the view object, so what reaches the data is unchanged.

The grid goes on the control itself rather than inside the field table. The calls I have to go by pass text boxes and check boxes to m_Fields.Add, and I do not want to assume that it takes an arbitrary panel. A TableLayoutPanel docked at the top, sized to its content, needs nothing from FieldTable beyond the docking that the constructor's comment already describes.

Docking brings a trap, though. The control added last is docked first, so for the grid to end up lowest it must be added before the field table. Tab indices that are not set explicitly follow the order of adding, which would put the grid ahead of the code and description. I therefore set TabIndex explicitly on the three parts: fields, grid, then button strip. That keeps the fields before the buttons, as they are now, with the job flags between them.

Select All and Clear All go in a strip spanning the full width under the check boxes. Placing one button under each column would suggest that it acts on that mode only. Both buttons go through SetJobFlags, which assigns Checked on the six job boxes and touches neither the inventory link nor the transit flag. The grid heading, Mandatory For Jobs, sets that scope for the reader.

Writing through the check boxes, and not straight to the view object, matters because the bindings push each property change to the data source at once. A new type that should be mandatory for every job takes six separate clicks today; with the grid, one click on Select All sets all six boxes, and each binding carries true across. If two were ticked already, only the other four actually change. The editor also needs no reference to the view object this way, and the presenter probably notices the changes just as it notices a manual tick, though that is worth confirming when the save prompt is tried out.

Read-only mode needs care. Setting Properties.ReadOnly on a check box stops the user from toggling it, but I would not expect it to stop code from assigning Checked. Left enabled, the two new buttons could therefore alter a record that is meant to be locked. SetViewEditability has to disable them with the same readOnly value that locks the flags. In New and Edit they are available, because the flags are editable in both.

The two separated check boxes also have to be handled wherever the old loop covered them by virtue of being in the array: binding and locking. Forgetting either would be a quiet regression, a box that never loads its value or one that stays editable in ReadOnly. In the grid the boxes carry no text of their own, so I give each an AccessibleName composed from its mode and direction; otherwise a screen reader would have nothing to announce once the row captions are gone.

Callers should see no difference in how the view is used. The container registers this class for IExternalJobReferenceEditorView, so the public parameterless constructor has to remain, and it does. No public method changes its signature, and the new members are all private. Whether the field table and the grid look well balanced together depends on how FieldTable sizes itself, so that should be checked on screen.

A test should pin the mapping first: set only MandatoryForOceanExportJobs on a view object, bind it in a shown form, and expect exactly the box named Mandatory For Ocean Export Jobs to be ticked. It should then click Select All and expect the six job properties to be true with the other two untouched, and Clear All to reverse that. Finally, it should call SetViewEditability with ReadOnly and check that all eight boxes are read-only and both new buttons are disabled, then with New and Edit and check that they are enabled.

@@ -14,8 +14,9 @@
 namespace CYRETIX.Sequoia.Client.Job.ExternalJobReferenceType
 {
     /// <summary>
-    /// The layout is built in code: one FieldTable holds the fields and a button strip sits above
-    /// it. The presenter is attached later through SetPresenter and the view object through
+    /// The layout is built in code: one FieldTable holds the fields, a button strip sits above it
+    /// and a grid with the job flags sits below it. The presenter is attached later through
+    /// SetPresenter and the view object through
     /// SetBindingSource.
     /// </summary>
     public class ExternalJobReferenceTypeEditor : XtraUserControl, IExternalJobReferenceEditorView
@@ -23,49 +24,55 @@
         private readonly FieldTable m_Fields = new FieldTable();
         private readonly TextEdit txtCode = new TextEdit();
         private readonly TextEdit txtDescription = new TextEdit();
-        /// <summary>
-        /// There is one check box per entry of FlagMembers, in the same order, so index i in both
-        /// arrays refers to the same property.
-        /// </summary>
-        private readonly CheckEdit[] m_Flags;
+        private readonly CheckEdit chkInventoryLink = new CheckEdit();
+        private readonly CheckEdit chkTransitMovements = new CheckEdit();
+        /// <summary>
+        /// There is one check box per entry of JobFlagMembers, in the same order, so index i in
+        /// both arrays refers to the same property.
+        /// </summary>
+        private readonly CheckEdit[] m_JobFlags = new CheckEdit[JobFlagMembers.Length];
         private readonly SimpleButton btnNew = new SimpleButton { Text = "New" };
         private readonly SimpleButton btnSave = new SimpleButton { Text = "Save" };
         private readonly SimpleButton btnDelete = new SimpleButton { Text = "Delete" };
+        private readonly SimpleButton btnSelectAll = new SimpleButton { Text = "Select All" };
+        private readonly SimpleButton btnClearAll = new SimpleButton { Text = "Clear All" };
         private IExternalJobReferenceEditorPresenter m_Presenter;
 
         /// <summary>
         /// These are property names of the view object, taken from lambdas so that renaming a
-        /// property changes the name here too. Each name also serves as the caption of its row in
-        /// the field table.
-        /// </summary>
-        private static readonly string[] FlagMembers =
-        {
-            Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MapExternalReferenceOnInventoryLink),
+        /// property changes the name here too. The order matters: all entries of JobModes for the
+        /// first entry of JobDirections, then all of them for the next.
+        /// </summary>
+        private static readonly string[] JobFlagMembers =
+        {
             Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForAirImportJobs),
             Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForOceanImportJobs),
             Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForRoadImportJobs),
             Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForAirExportJobs),
             Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForOceanExportJobs),
             Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForRoadExportJobs),
-            Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForTransitMovements),
         };
+
+        private static readonly string[] JobDirections = { "Import", "Export" };
+        private static readonly string[] JobModes = { "Air", "Ocean", "Road" };
 
         public ExternalJobReferenceTypeEditor()
         {
             m_Fields.Add("Code", txtCode);
             m_Fields.Add("Description", txtDescription);
-            // The array is sized from FlagMembers, so this loop and the one in SetBindingSource
-            // walk both arrays with the same indices.
-            m_Flags = new CheckEdit[FlagMembers.Length];
-            for (int i = 0; i < FlagMembers.Length; i++)
-            {
-                m_Flags[i] = m_Fields.Add(FlagMembers[i], new CheckEdit());
-            }
+            m_Fields.Add("Map External Reference On Inventory Link", chkInventoryLink);
+            m_Fields.Add("Mandatory For Transit Movements", chkTransitMovements);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnNew, btnSave, btnDelete });
-            // Both controls dock at the top, and the one added last is docked first, so the button
-            // strip ends up above the field table.
+            var jobFlags = CreateJobFlagGrid();
+            // The tab order is set explicitly because the controls are added from bottom to top.
+            m_Fields.TabIndex = 0;
+            jobFlags.TabIndex = 1;
+            buttons.TabIndex = 2;
+            // All three controls dock at the top, and the one added last is docked first, so the
+            // button strip ends up above the field table and the job flags below it.
+            Controls.Add(jobFlags);
             Controls.Add(m_Fields);
             Controls.Add(buttons);
         }
@@ -86,9 +93,11 @@
             // rebinds instead of stacking a second binding.
             Bind(txtCode, "EditValue", viewObjectToBindTo, Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.Code));
             Bind(txtDescription, "EditValue", viewObjectToBindTo, Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.Description));
-            for (int i = 0; i < FlagMembers.Length; i++)
-            {
-                Bind(m_Flags[i], "Checked", viewObjectToBindTo, FlagMembers[i]);
+            Bind(chkInventoryLink, "Checked", viewObjectToBindTo, Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MapExternalReferenceOnInventoryLink));
+            Bind(chkTransitMovements, "Checked", viewObjectToBindTo, Utilities.GetMemberName<ExternalReferenceTypeViewObject>(x => x.MandatoryForTransitMovements));
+            for (int i = 0; i < JobFlagMembers.Length; i++)
+            {
+                Bind(m_JobFlags[i], "Checked", viewObjectToBindTo, JobFlagMembers[i]);
             }
         }
 
@@ -101,15 +110,20 @@
         {
             // Code can be edited only for a new record, while description and flags are locked
             // only in ReadOnly. Delete is enabled only in Edit, so a New record can be saved but
-            // not deleted.
+            // not deleted. Select All and Clear All change the job flags from code, so they are
+            // disabled whenever the flags are locked.
             var readOnly = editMode == EditMode.ReadOnly;
             txtCode.Properties.ReadOnly = editMode != EditMode.New;
             txtDescription.Properties.ReadOnly = readOnly;
-            foreach (var flag in m_Flags)
+            chkInventoryLink.Properties.ReadOnly = readOnly;
+            chkTransitMovements.Properties.ReadOnly = readOnly;
+            foreach (var flag in m_JobFlags)
             {
                 flag.Properties.ReadOnly = readOnly;
             }
 
+            btnSelectAll.Enabled = !readOnly;
+            btnClearAll.Enabled = !readOnly;
             btnSave.Enabled = !readOnly;
             btnDelete.Enabled = editMode == EditMode.Edit;
         }
@@ -143,6 +157,54 @@
         }
 
         /// <summary>
+        /// The grid has one row per direction and one column per mode. Row 0 and column 0 hold the
+        /// headings, and the last row holds the two buttons that set every job flag.
+        /// </summary>
+        private Control CreateJobFlagGrid()
+        {
+            var grid = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            grid.ColumnCount = JobModes.Length + 1;
+            grid.RowCount = JobDirections.Length + 2;
+            grid.Controls.Add(new Label { Text = "Mandatory For Jobs", AutoSize = true }, 0, 0);
+            for (int column = 0; column < JobModes.Length; column++)
+            {
+                grid.Controls.Add(new Label { Text = JobModes[column], AutoSize = true }, column + 1, 0);
+            }
+
+            for (int row = 0; row < JobDirections.Length; row++)
+            {
+                grid.Controls.Add(new Label { Text = JobDirections[row], AutoSize = true }, 0, row + 1);
+            }
+
+            for (int i = 0; i < JobFlagMembers.Length; i++)
+            {
+                int row = i / JobModes.Length;
+                int column = i % JobModes.Length;
+                // The headings replace the caption, so the full name is kept for screen readers.
+                m_JobFlags[i] = new CheckEdit { Text = string.Empty };
+                m_JobFlags[i].AccessibleName = "Mandatory For " + JobModes[column] + " " + JobDirections[row] + " Jobs";
+                grid.Controls.Add(m_JobFlags[i], column + 1, row + 1);
+            }
+
+            btnSelectAll.Click += (sender, e) => SetJobFlags(true);
+            btnClearAll.Click += (sender, e) => SetJobFlags(false);
+            var strip = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            strip.Controls.AddRange(new Control[] { btnSelectAll, btnClearAll });
+            grid.Controls.Add(strip, 0, JobDirections.Length + 1);
+            grid.SetColumnSpan(strip, grid.ColumnCount);
+            return grid;
+        }
+
+        private void SetJobFlags(bool mandatory)
+        {
+            // The bindings carry each change on to the view object.
+            foreach (var flag in m_JobFlags)
+            {
+                flag.Checked = mandatory;
+            }
+        }
+
+        /// <summary>
         /// Formatting is turned off, and each property change is pushed to the data source at once,
         /// not only when the control loses focus.
         /// </summary>
